The SAS address dialog makes people type the address in two 8-digit halves. SAS addresses are usually copied whole from labels, logs or other tools as one 16-digit hex number. Pasting that into the first box is rejected with the "up to 8 hex digits" message, and the user has to split it by hand, which invites mistakes. The dialog should accept a full 64-bit address typed or pasted into the first box and spread it over both halves. Input that works today must keep its meaning, and the error message should mention the new option. Callers should also be able to read or set the whole address as one value.

Today the dialog has two text boxes, txtSasAddressHi and txtSasAddressLo. The Closing handler only checks that each box parses as a uint with NumberStyles.HexNumber. If either fails, closing is cancelled and a message asks for each half as up to 8 hex digits. The SasAddressHi and SasAddressLo properties parse and format each box on its own. Nothing handles a whole address. A 16-digit value in the high box cannot pass the uint parse unless its first 8 digits are zero, so the user has to cut it in two by hand.

I want the high box to accept the full address and split it. The key point is not to change what any input means if it is accepted today. A text like "000000001234" already parses as a uint, because leading zeros are fine, and means hi = 0x1234. If I split on "more than 8 characters", that same text would suddenly mean hi = 0, lo = 0x1234. So the rule is this: split only when the text fails the uint parse but succeeds as a ulong hex parse. Anything valid today is left alone. Only text that would otherwise be rejected gets the new reading.

The split has to happen in two places. When the user tabs out of the high box, the Leave event splits right away, so they see the two halves before they reach the low box. Leave does not reliably fire when the user presses Enter to trigger the AcceptButton, so the Closing handler also splits first, and only when DialogResult is OK. Then the existing validation runs on the already split boxes. The validation stays as it is, and the callers then read two valid halves from SasAddressHi and SasAddressLo as before. If Leave fires on the way to the Cancel button, the split is harmless, because the caller ignores the values on cancel.

The two halves need to be written from one ulong, and callers would like that too. So I'm adding a public SasAddress property of type ulong. Its getter combines ((ulong)SasAddressHi << 32) | SasAddressLo, and its setter assigns both halves through the existing setters, so the text stays in the "X8" format. The split helper just assigns SasAddress = full. This reuses the existing formatting rather than duplicating ToString("X8") calls. The existing properties keep their names and behaviour. The calling code that sets and reads SasAddressLo and SasAddressHi, and the test answer that sets SasAddressLo, still work unchanged.

I considered stripping a "0x" prefix or separators such as colons. That widens the grammar more than needed and raises its own ambiguities, so I'm leaving it out. NumberStyles.HexNumber already allows leading and trailing white space, so pasted text with stray spaces parses without an explicit trim. A value longer than 16 significant hex digits fails both parses, so it falls through to the error message exactly as now.

The message text changes. It says the whole address may be entered as up to 16 hex digits in the first box, so the new option is discoverable. That is the only existing text that changes.

Examples. Hi "5000C50012345678", Lo "0", user presses Enter. Today the uint parse of the high box fails and the dialog refuses to close. With the change, the ulong parse gives 0x5000C50012345678, so the boxes become "5000C500" and "12345678", validation passes, and the caller gets hi 0x5000C500 and lo 0x12345678. Hi "1234567890" becomes hi "00000012" and lo "34567890". Hi "000000001234" stays as typed and still means 0x1234, as today.

A test should pin down four things. A 16-digit text in the high box gives both halves after OK. A zero-padded text that fits in 32 bits is not split. A 17-digit text still cancels the close. SasAddress round-trips a value such as 0x5000C50012345678 through its setter and getter.

@@ -24,6 +24,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// A whole 64-bit address typed into the high box is spread over both boxes
+			this.txtSasAddressHi.Leave += new System.EventHandler(this.txtSasAddressHi_Leave);
 		}
 
 		/// <summary>
@@ -120,13 +123,38 @@
 		{
 			uint value;
 
+			if (DialogResult == DialogResult.OK)
+				SplitFullAddress();
+
 			if (DialogResult == DialogResult.OK &&
 				(!uint.TryParse(txtSasAddressHi.Text, NumberStyles.HexNumber, null, out value) ||
 				!uint.TryParse(txtSasAddressLo.Text, NumberStyles.HexNumber, null, out value)))
 			{
 				e.Cancel = true;
-				MessageBox.Show(this, "Please enter each half of the SAS Address as up to 8 hex digits",
+				MessageBox.Show(this, "Please enter each half of the SAS Address as up to 8 hex digits,\n" +
+					"or the whole SAS Address as up to 16 hex digits in the first box",
 					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+		}
+
+		private void txtSasAddressHi_Leave(object sender, System.EventArgs e)
+		{
+			SplitFullAddress();
+		}
+
+		/// <summary>
+		/// If the high box holds a whole 64-bit address that does not fit in
+		/// 32 bits, spread it over the high and low boxes.
+		/// </summary>
+		private void SplitFullAddress()
+		{
+			uint half;
+			ulong full;
+
+			if (!uint.TryParse(txtSasAddressHi.Text, NumberStyles.HexNumber, null, out half) &&
+				ulong.TryParse(txtSasAddressHi.Text, NumberStyles.HexNumber, null, out full))
+			{
+				SasAddress = full;
 			}
 		}
 		/// <summary>
@@ -145,5 +173,17 @@
 			get { return uint.Parse(txtSasAddressHi.Text, NumberStyles.HexNumber); }
 			set { txtSasAddressHi.Text = value.ToString("X8"); }
 		}
+		/// <summary>
+		/// Gets or sets the whole 64-bit SAS address
+		/// </summary>
+		public ulong SasAddress
+		{
+			get { return ((ulong)SasAddressHi << 32) | SasAddressLo; }
+			set
+			{
+				SasAddressHi = (uint)(value >> 32);
+				SasAddressLo = (uint)value;
+			}
+		}
 	}
 }
